Each of the five render settings (background colour, cull mode, fill mode, bounding box and axes) repeats the same setter by hand: compare with the stored value, store it, then bump the generation and raise Changed. Since RenderTaskPropertiesRule and the control binder decide whether to copy by comparing Generation, a setter that drifts from this pattern would silently stop propagating its setting. The rule "only a real change bumps the generation and notifies" should be written once. Behaviour must stay exactly the same, including how the colour is compared.

Today every one of the five public setters in the IState region has the same eight-line shape. It compares the backing field with the incoming value, assigns it only if they differ, and calls Update, which increments m_generation and then invokes Changed through a local copy of the delegate. The properties differ only in the field they touch and its type: C4f for the colour, two enums for cull and fill mode, and two bools for the flags. So the region is about forty lines of logic that is really one rule written five times.

That rule matters more than its size suggests. RenderTaskPropertiesRule copies onto the RenderTask only when its remembered generation differs from Generation. The control binder probably reads Generation the same way, comparing m_currentGeneration against it. If one setter forgot the Update call, or called it even when nothing changed, the rule would either miss the change or copy needlessly. Having five hand-written copies is exactly where that kind of drift creeps in, for example when a sixth setting is added by copying a neighbour and editing half of it.

I want one private helper that takes the field by ref and the new value, makes the comparison, assigns, and calls Update. Each setter then becomes a single call. A helper that always assigns and lets the caller decide would not help, because the comparison is the part that has to be right. Moving the comparison into Update would also be wrong: Update is the "something changed" notification and should stay exactly that.

The subtle point is equality. For the enums and bools, EqualityComparer<T>.Default gives the same answer as the != operator the setters use now. For C4f I cannot rely on that without checking. Its Equals is probably component-wise like its operators, but floating-point types can disagree between Equals and == on NaN. To keep behaviour identical, the helper takes an optional "differ" delegate. BackgroundColor passes (a, b) => a != b, so the colour keeps using the operator it uses today, and the other four fall back to the default comparer. The lambda captures nothing, so the compiler caches it and no allocation happens per set.

One alternative is a non-generic overload for C4f next to the generic one. But that reintroduces the duplicated assign-and-update body, which is what I am removing. The optional delegate keeps a single body.

A couple of examples. On a fresh instance GlobalCullMode is CounterClockwise and Generation is 0. Setting GlobalCullMode to CullMode.Clockwise gives Generation 1 and one Changed, both before and after the change. Setting it to Clockwise again leaves Generation at 1 and raises nothing, because the default comparer sees equal enum values just as != did. Assigning C4f.Gray20 to BackgroundColor on a fresh instance goes through a != b, finds no difference, and leaves Generation at 0. The old code gave the same result.

Nothing else moves. TaskName still only stores the value, without Update, as its comment says. The field coders still write the backing fields directly, so reading does not raise Changed. Update itself is untouched, so handlers still see the bumped generation. The public surface (names, types, the Changed event, Generation) is unchanged, so RenderTask's forwarding properties and the binder's assignments compile and behave as before. The class summary stays true: a setter that really changes a value still bumps Generation and then raises Changed.

A test should pin down, for each of the five properties, that assigning a different value raises Generation by exactly one and raises Changed once, with Generation already bumped inside the handler. It should also check that assigning the current value changes neither. For BackgroundColor it is worth checking equal-by-components colours built separately, to confirm the operator path is used.

@@ -47,66 +47,31 @@
         public Jallador.Math.C4f BackgroundColor
         {
             get { return m_backgroundColor; }
-            set 
-            {
-                if (m_backgroundColor != value)
-                {
-                    m_backgroundColor = value; 
-                    Update();
-                }
-            }
+            set { SetField(ref m_backgroundColor, value, (a, b) => a != b); }
         }
 
         public Jallador.Base.CullMode GlobalCullMode
         {
             get { return m_cullMode; }
-            set 
-            {
-                if (m_cullMode != value)
-                {
-                    m_cullMode = value;
-                    Update();
-                }
-            }
+            set { SetField(ref m_cullMode, value); }
         }
 
         public Jallador.Base.FillMode GlobalFillMode
         {
             get { return m_fillMode; }
-            set 
-            {
-                if (m_fillMode != value)
-                {
-                    m_fillMode = value;
-                    Update();
-                }
-            }
+            set { SetField(ref m_fillMode, value); }
         }
 
         public bool ShowGlobalBoundingBox
         {
             get { return m_boundingBox; }
-            set 
-            {
-                if (m_boundingBox != value)
-                {
-                    m_boundingBox = value;
-                    Update();
-                }
-            }
+            set { SetField(ref m_boundingBox, value); }
         }
 
         public bool ShowGlobalAxes
         {
             get { return m_axes; }
-            set 
-            {
-                if (m_axes != value)
-                {
-                    m_axes = value;
-                    Update();
-                }
-            }
+            set { SetField(ref m_axes, value); }
         }
 
         /// <summary>
@@ -135,6 +100,23 @@
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores value into field and calls Update, but only when the two differ. Without differ
+        /// the default equality comparer decides; a type whose own != operator must decide passes
+        /// it in as differ.
+        /// </summary>
+        void SetField<T>(ref T field, T value, Func<T, T, bool> differ = null)
+        {
+            bool changed = differ != null
+                ? differ(field, value)
+                : !EqualityComparer<T>.Default.Equals(field, value);
+            if (changed)
+            {
+                field = value;
+                Update();
             }
         }
 
